The QR code on printed separator sheets is not as sharp as it could be. It is drawn at one fixed scale and then stretched to fit its cell, so module borders fall between pixels and come out grey and uneven, worst with several copies per page. Please make every module a solid black or white square of the same whole pixel size, at any resolution and copy count, so scanners get clean edges. The code may print slightly smaller, with the bars below following it. At very low resolutions it may exceed its usual share instead.

The weakness sits in the order in which the size of the QR is decided. RenderPng asks RenderQr for a bitmap at 10 pixels per module before anything about the page is known, and ComposeSheet later works out maxQr, the side the code should really have, and resizes the finished bitmap to it. The first number has no relation to the second, so the ratio between them is almost never a whole number.

That matters because Resize is called with only a width and a height, which in ImageSharp means bicubic sampling. Wherever a module border lands inside a pixel, that pixel becomes a blend of black and white. RenderQr goes to the trouble of producing nothing but pure black and pure white, and the next step undoes it.

Take a symbol of 57 modules, which is 61 with the two-module margin on each side. Today RenderQr picks a cellSize of 610. For one copy at 300 dpi maxQr is 1364, so each module becomes about 22.36 pixels wide. The first border falls at 22.36, the second at 44.72, and so on, each at a different fraction of a pixel, which gives a different grey at each border. With four copies maxQr is 682 and a module is about 11.18 pixels, so the same blurred border takes up twice the share of a module.

The cure is to choose the pixel size of a module only once the space is known, and to make it a whole number. With integer division, 1364 over 61 gives 22 pixels per module and a side of 1342. For four copies, 682 over 61 gives 11 pixels and a side of 671. Every border then lies exactly between two pixels and no resampling is needed at all.

I considered keeping the two-step flow and only switching the sampler to nearest neighbour. That would remove the grey, but at 22.36 pixels per module some modules would be 22 wide and others 23, so the grid would still be uneven. Raising the 10 pixels per module is no better: it makes a larger source for the same fractional target. Both treat the symptom while the size is still chosen in the wrong place.

So I split the job by what each step needs to know. Encoding needs only the signed text, and its natural result is a matrix with one entry per module. Drawing needs that matrix and the available side. RenderPng therefore encodes and hands the matrix to ComposeSheet, which computes maxQr exactly as now and then has the bitmap drawn to suit it. The cell code still receives a finished bitmap, so its contract does not change.

This also removes a duplicated encode. RenderQr currently runs the writer twice with the same error correction, margin and character set, once to learn the module count and once at the scaled size. The first result already holds everything needed, because its width is the module count including the margin. One pass means the options live in one place and the count used for scaling cannot drift from the matrix that is drawn.

Rounding down has a cost that I want to be open about. The code never grows past maxQr in ordinary cases, but it can end up smaller than today. For the 61-module example the loss is 22 pixels out of 1364. It is larger for a dense code in a small cell: 101 modules in 682 pixels get 6 pixels each, a side of 606, where today they are stretched to 682. I accept that, because a module of exactly 6 clean pixels should be easier to read than one of 6.75 with soft borders. Rounding up would push the code past the share of the cell set aside for it.

The opposite extreme needs a decision too. If the resolution is so low that maxQr is below the module count, integer division gives zero and nothing could be drawn. With a shorter cell side of 82 pixels, maxQr is 45, and 61 modules do not fit. Today the bitmap is squeezed to 45 pixels, where modules merge and the code is probably unreadable. I set a floor of one pixel per module, so the code comes out 61 pixels wide, more than 55 percent of the cell but still inside it. Only at absurdly small sizes would it outgrow the cell itself, and I do not think a special error is worth adding for that.

For the drawing itself I fill one square per black module on a white bitmap, using the existing FillRect helper with the position and size multiplied by the module's pixel count. Even a large symbol has only some thousands of modules, so the number of fills is modest. The alternative, looping over pixels and dividing back to module coordinates, gives the same image, but the whole-pixel guarantee is easier to see when the squares are drawn directly.

Because the bitmap's side now varies with the module count, anything that assumed a side of exactly maxQr would be off. ComposeCell takes the bitmap itself and no separate size, so it probably centres the code and places the text bars from the bitmap's own dimensions. In that case the code stays centred and the bars move up by the few pixels the code has lost. That is the one spot I would check before calling this done.

Callers should need nothing new. The desktop view models and the tests go through RenderToFileAsync with a request and a path, and its signature is untouched. The payload text is still produced by SeparatorCodec.Encode and encoded with error correction level M and a margin of 2, so the content of the code is the same and only its pixels differ. The import of the ImageSharp processing namespace serves only the resize, so it goes, and the ZXing namespace that holds the matrix type comes in.

A test should pin the property and not one particular size. For one, two, three and four copies, and for a couple of resolutions, every pixel inside the square of the code should be exactly black or exactly white; under the present lines that fails at the first resampled border. A second check can measure the runs of equal colour along a row through the code and assert that they are all multiples of one whole number.

Beyond that, I would decode the rendered sheet and compare the text with what RenderPayloadText returns for the same request, including a request with a long document type and some metadata so that the symbol is dense. One case at a very low resolution is worth having as well, asserting only that rendering succeeds and the code is one pixel per module, because that is where the floor takes over from the division.

@@ -10,10 +10,10 @@
 using RenreLin.Domain.Enums;
 using RenreLin.Domain.ValueObjects;
 using ZXing;
+using ZXing.Common;
 using ZXing.QrCode;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
-using SixLabors.ImageSharp.Processing;
 
 namespace RenreLin.Barcode;
 
@@ -53,10 +53,10 @@
         var payload = BuildPayload(request);
         var signedPayloadString = SeparatorCodec.Encode(payload, request.HmacKey);
 
-        // The QR is rendered at 10 pixels per module and later resized to the cell, so this only
-        // sets the source resolution.
-        using var qrImage = RenderQr(signedPayloadString, pixelsPerModule: 10);
-        using var sheet = ComposeSheet(request, qrImage);
+        // The QR stays a matrix of modules here. ComposeSheet draws it once the cell size, and
+        // with it the pixel size of a module, is known.
+        var qrModules = EncodeQr(signedPayloadString);
+        using var sheet = ComposeSheet(request, qrModules);
 
         using var stream = new MemoryStream();
         sheet.Save(stream, new SixLabors.ImageSharp.Formats.Png.PngEncoder());
@@ -144,11 +144,14 @@
 
     // ---------- QR ----------
 
-    private static Image<Rgba32> RenderQr(string content, int pixelsPerModule)
-    {
-        // Encode once to discover the natural QR dimensions, then render scaled bits
-        // through ImageSharp (avoids relying on ZXing's own bitmap helpers).
-        var probe = new BarcodeWriterGeneric
+    /// <summary>
+    /// Encode the text as a QR matrix with exactly one entry per module.
+    /// </summary>
+    private static BitMatrix EncodeQr(string content)
+    {
+        // Width and Height of 0 give the matrix at its natural size, so its Width is the module
+        // count including the 2-module margin on each side.
+        var writer = new BarcodeWriterGeneric
         {
             Format = BarcodeFormat.QR_CODE,
             Options = new QrCodeEncodingOptions
@@ -161,44 +164,46 @@
                 PureBarcode = false
             }
         };
-        // Width and Height of 0 give the matrix at its natural size, so its Width is the module
-        // count including the 2-module margin on each side.
-        var probeMatrix = probe.Encode(content);
-        var modules = probeMatrix.Width;
-
-        // Target size is at least 200 pixels. For example, 29 modules at 10 pixels each gives 290.
-        var cellSize = Math.Max(200, modules * pixelsPerModule);
-
-        var writer = new BarcodeWriterGeneric
-        {
-            Format = BarcodeFormat.QR_CODE,
-            Options = new QrCodeEncodingOptions
-            {
-                Width = cellSize,
-                Height = cellSize,
-                Margin = 2,
-                ErrorCorrection = ZXing.QrCode.Internal.ErrorCorrectionLevel.M,
-                CharacterSet = "UTF-8",
-                PureBarcode = false
-            }
-        };
-
-        var matrix = writer.Encode(content);
-        var image = new Image<Rgba32>(matrix.Width, matrix.Height, new Rgba32(255, 255, 255));
-        // Set bits of the matrix become black pixels and all others white.
-        image.ProcessPixelRows(accessor =>
-        {
-            for (var y = 0; y < matrix.Height; y++)
-            {
-                var row = accessor.GetRowSpan(y);
-                for (var x = 0; x < matrix.Width && x < row.Length; x++)
+
+        return writer.Encode(content);
+    }
+
+    /// <summary>
+    /// Draw the QR matrix through ImageSharp (avoids relying on ZXing's own bitmap helpers).
+    /// Every module is a square of the same whole number of pixels, so no edge is blurred.
+    /// </summary>
+    private static Image<Rgba32> RenderQr(BitMatrix modules, int maxSize)
+    {
+        // Rounding down keeps the QR within maxSize. For example, 61 modules in 1364 pixels get
+        // 22 pixels each, a side of 1342. If maxSize is below the module count, each module still
+        // gets one pixel and the QR is larger than maxSize.
+        var modulePixels = Math.Max(1, maxSize / modules.Width);
+
+        var image = new Image<Rgba32>(
+            modules.Width * modulePixels,
+            modules.Height * modulePixels,
+            new Rgba32(255, 255, 255));
+        var black = new Rgba32(0, 0, 0);
+
+        // Set modules become black squares; the rest keeps the white background.
+        for (var moduleY = 0; moduleY < modules.Height; moduleY++)
+        {
+            for (var moduleX = 0; moduleX < modules.Width; moduleX++)
+            {
+                if (!modules[moduleX, moduleY])
                 {
-                    row[x] = matrix[x, y]
-                        ? new Rgba32(0, 0, 0)
-                        : new Rgba32(255, 255, 255);
+                    continue;
                 }
-            }
-        });
+
+                FillRect(
+                    image,
+                    moduleX * modulePixels,
+                    moduleY * modulePixels,
+                    modulePixels,
+                    modulePixels,
+                    black);
+            }
+        }
 
         return image;
     }
@@ -213,7 +218,7 @@
 
     private static readonly System.Text.Encoding Utf8NoBom = new System.Text.UTF8Encoding(false);
 
-    private static Image<Rgba32> ComposeSheet(SeparatorSheetRequest request, Image<Rgba32> qr)
+    private static Image<Rgba32> ComposeSheet(SeparatorSheetRequest request, BitMatrix qrModules)
     {
         // A zero or negative Dpi falls back to 300.
         var dpi = request.Dpi <= 0 ? 300 : request.Dpi;
@@ -231,11 +236,13 @@
         var cellW = width / cols;
         var cellH = height / rows;
 
-        // The QR side is 55% of the shorter cell side. At 300 dpi that gives 1364 pixels for one
-        // copy and 682 for four.
+        // The QR may take up to 55% of the shorter cell side. At 300 dpi that gives 1364 pixels
+        // for one copy and 682 for four.
         var maxQr = (int)(Math.Min(cellW, cellH) * 0.55);
 
-        using var qrResized = qr.Clone(ctx => ctx.Resize(maxQr, maxQr));
+        // Drawn straight at its final size, because resizing a finished bitmap would put module
+        // edges between pixels. All copies share this bitmap.
+        using var qrImage = RenderQr(qrModules, maxQr);
 
         for (var i = 0; i < copies; i++)
         {
@@ -245,7 +252,7 @@
             var originX = col * cellW;
             var originY = row * cellH;
 
-            ComposeCell(sheet, qrResized, request, originX, originY, cellW, cellH);
+            ComposeCell(sheet, qrImage, request, originX, originY, cellW, cellH);
         }
 
         return sheet;
